The two admin navigation menus choose the highlighted entry only from the dnnprintmode query value. When that value is absent or unrecognised, the custom fields menu always highlights Add and the export/import menu always highlights Import. This happens whatever page is actually showing. A currency or groups page reached without dnnprintmode (after a postback, a redirect or a plain link) therefore shows the wrong tab as active. Page authors should be able to say which entry is highlighted in that case. Existing calls must keep behaving exactly as they do now.

Both menu builders in AdminModuleBase begin by setting currentAdminPage to a fixed value. GetCustomFieldMainNavigation starts from CustomFieldsAdminPageType.Add, and GetExportImportMainNavigation starts from ExportImportAdminPageType.Import. Each then overwrites that value only when httpRequest.QueryString["dnnprintmode"] is non-null and its lowercased text matches one of the switch cases. So the fixed starting value is what the menu shows whenever the query value is missing, empty, or something the switch does not know.

That fallback is correct for one page only. The custom fields menu links to three different page types. Add and Edit go to PageType.CustomFieldsAdminCurrentPage, Group and ImportExport go to PageType.CustomFieldsGroupsAdminPage, and Currency goes to PageType.CurrencyAdminPage. The menu itself always appends the right dnnprintmode to its own links. But a user who arrives at the currency page any other way, for example through a form postback whose action URL probably carries no dnnprintmode or through a link built elsewhere, sees Add highlighted while looking at currencies. The method has no way to know which page is rendering it, because the only signal it reads is the query string.

Take an example. A request to the currency page with no query string currently produces an li with the te-admin-menu-item-selected class on the btnOpenAddPanel entry, and a bare "<li >" on btnOpenManageCurrencyPanel. What I want is for the currency page to be able to say "if nothing else is specified, I am Currency". The same request would then mark btnOpenManageCurrencyPanel as selected instead. A request carrying "?dnnprintmode=Edit" lowercases to "edit" and still highlights Edit on either version, because an explicit value keeps priority over the fallback.

I considered having the method work out the current page from the request path or from the PageType values. That would duplicate whatever URL scheme UrlResolve.GetUrl produces, which probably differs between skinned and no-skin URLs depending on useAdminNoSkinUrl. It would also fail for the groups page, because Group and ImportExport both resolve to PageType.CustomFieldsGroupsAdminPage and differ only by dnnprintmode. The page that calls the menu already knows what it is, so letting it pass that knowledge in is simpler and exact.

I also considered an optional parameter with a default value on the existing signatures. That keeps source compatibility, but it changes the compiled signature. Anything already built against the two-argument methods would then fail to bind at run time. A separate overload avoids that. The existing two-argument methods stay with the same names and parameters, and they delegate with Add and Import respectively. Every current caller therefore renders the same HTML, byte for byte. The new three-argument overloads carry the whole body, so there is still one copy of each menu's markup.

Inside the new overloads, the only logic change is the starting value of currentAdminPage, which becomes the passed defaultAdminPage. The switch stays as it is. One side effect is that the "add" case in the custom fields switch and the "import" case in the export/import switch stop being redundant. Today they assign the value the variable already holds. With a caller-supplied fallback of, say, Currency, "?dnnprintmode=add" must still select Add, and that case now does real work. The comments above each starting assignment describe the fixed fallback, so they have to be rewritten to describe the parameter. The doc comment on ExportImportAdminPageType says the menu compares against its values, and it should also say that callers can now pass one as the fallback.

For edge cases, an empty dnnprintmode value is non-null. It lowercases to "", matches no case, and so yields the fallback, which is what I want. A value cast to the enum that names no member would leave every li unselected. That is harmless, and the callers I expect will pass named members, so I do not guard it. The groups page has to pick one of Group or ImportExport as its fallback. Group is the natural choice there, and an incoming "dnnprintmode=ImportExport" still wins because it lowercases to "importexport".

Nothing outside these two methods and the enum's comment needs to change. FlashMessage is untouched, as are the link targets, the element ids, the localisation keys and the order of the menu entries. Pages that want the new behaviour opt in by calling the three-argument form. Until they do, their output is unchanged.

A test should pin down four cases for the custom fields menu. With no dnnprintmode and the two-argument call, Add is selected. With no dnnprintmode and a Currency fallback, only the currency li carries the selected class. With "dnnprintmode=EDIT" and a Currency fallback, Edit is selected. With an unknown value such as "dnnprintmode=foo" and a Group fallback, Group is selected. The matching export/import checks are these: the default call selects Import, an Export fallback with no query selects Export, and "?dnnprintmode=ImportExcel" overrides an Export fallback and selects ImportExcel. Each test should assert that exactly one li carries te-admin-menu-item-selected.

@@ -51,8 +51,23 @@
         /// <returns></returns>
         public string GetCustomFieldMainNavigation(HttpRequest httpRequest, bool useAdminNoSkinUrl)
         {
-            // Add is highlighted when dnnprintmode is missing or matches no case below.
-            CustomFields.CustomFieldsAdminPageType currentAdminPage = CustomFields.CustomFieldsAdminPageType.Add;
+            // Add stays the highlighted entry when dnnprintmode is missing or unrecognized.
+            return GetCustomFieldMainNavigation(httpRequest, useAdminNoSkinUrl, CustomFields.CustomFieldsAdminPageType.Add);
+        }
+
+        /// <summary>
+        /// Get Custom Field Main Navigation, highlighting the given entry when dnnprintmode
+        /// does not name one
+        /// </summary>
+        /// <param name="httpRequest"></param>
+        /// <param name="useAdminNoSkinUrl"></param>
+        /// <param name="defaultAdminPage">Entry highlighted when dnnprintmode is missing or unrecognized</param>
+        /// <returns></returns>
+        public string GetCustomFieldMainNavigation(HttpRequest httpRequest, bool useAdminNoSkinUrl, CustomFields.CustomFieldsAdminPageType defaultAdminPage)
+        {
+            // defaultAdminPage is highlighted when dnnprintmode is missing or matches no case
+            // below; an explicit dnnprintmode value always takes priority over it.
+            CustomFields.CustomFieldsAdminPageType currentAdminPage = defaultAdminPage;
 
             // The null check keeps ToString from throwing when the parameter is absent.
             if (httpRequest.QueryString["dnnprintmode"] != null)
@@ -113,9 +128,23 @@
         /// <returns></returns>
         public string GetExportImportMainNavigation(HttpRequest httpRequest, bool useAdminNoSkinUrl)
         {
-            // Import is highlighted when dnnprintmode is missing or unrecognized, as well as when
-            // it says "import".
-            ExportImportAdminPageType currentAdminPage = ExportImportAdminPageType.Import;
+            // Import stays the highlighted entry when dnnprintmode is missing or unrecognized.
+            return GetExportImportMainNavigation(httpRequest, useAdminNoSkinUrl, ExportImportAdminPageType.Import);
+        }
+
+        /// <summary>
+        /// Get ExportImport Main Navigation, highlighting the given entry when dnnprintmode
+        /// does not name one
+        /// </summary>
+        /// <param name="httpRequest"></param>
+        /// <param name="useAdminNoSkinUrl"></param>
+        /// <param name="defaultAdminPage">Entry highlighted when dnnprintmode is missing or unrecognized</param>
+        /// <returns></returns>
+        public string GetExportImportMainNavigation(HttpRequest httpRequest, bool useAdminNoSkinUrl, ExportImportAdminPageType defaultAdminPage)
+        {
+            // defaultAdminPage is highlighted when dnnprintmode is missing or unrecognized; an
+            // explicit "export", "import" or "importexcel" always takes priority over it.
+            ExportImportAdminPageType currentAdminPage = defaultAdminPage;
 
             if (httpRequest.QueryString["dnnprintmode"] != null)
             {
@@ -154,7 +183,8 @@
 
         /// <summary>
         /// Names the three entries of the export/import menu; GetExportImportMainNavigation
-        /// compares against these to choose the highlighted item.
+        /// compares against these to choose the highlighted item, and callers can pass one to
+        /// choose the entry highlighted when dnnprintmode names none.
         /// </summary>
         public enum ExportImportAdminPageType
         {
